PriviBexHandler trusts every page in an image-array message. A page that is null, has no image, has a zero or negative width or height, or asks for zero copies still gets queued. If such a page makes the print worker throw, for example when the driver fallback builds a zero-sized canvas, the worker clears the whole shared queue. That loses other clients' jobs as well.

A message whose first element is not an object also ends in a cast exception rather than being ignored.

Unprintable pages should be skipped one by one, with a log entry. The printable pages in the same message should still print. A message with nothing printable should not be queued.

When a text message parses as a JSON array, TextOption takes the first element and checks it for the keys ImageUrl, imageWidth and imageHeight. It then hands the whole message text to a new PriviBexHandler. The first element is read with a hard cast, (JObject)recvJArray[0]. A message such as [1, 2] therefore throws InvalidCastException. The catch in TextOption only logs it, but it is an exception trace for what is simply a message this path does not understand. Every other unrecognised input, such as an unknown Action, is ignored quietly. Using as JObject makes a non-object first element give null. The existing recvJobj != null test then skips the message the same way.

The larger gap is in PriviBexOption. It deserializes the text into a List<PageImageObject> and checks only that the list is non-null and non-empty, then queues the whole list. Only the first element's keys were looked at, so later elements are never checked. Even the first element's values are never checked.

StartPrinting uses every item directly. It reads item.Gap, item.Width, item.Rotate, item.Copies and item.ImageUrl with no guard. A null element, which Json.NET produces for a literal null inside the array, throws NullReferenceException on first use.

If the SDK print reports failure, the fallback builds new Image<Rgba32>(pageImageObject.Width * printDpi, pageImageObject.Height * printDpi) with printDpi set to 8. A Width of 0 gives a zero-width canvas, which ImageSharp most likely rejects with an exception. A negative value certainly fails.

All of this runs inside the worker thread's try. Its catch does not just drop the bad job: it calls _printJObjs.Clear(). Every list already waiting in the shared static queue is discarded, including lists sent by other connections. The threads started for those jobs then wake up to an empty queue and print nothing.

So one malformed page, even one sitting in the middle of an otherwise good message, can cancel the whole backlog.

I want the decision made before anything is queued, one page at a time. I will put a small static helper in PriviBexHandler that returns null for a printable page and a short reason string otherwise. It rejects four things:
- a null page;
- an ImageUrl that is null or whitespace, since neither the SDK draw object nor the fallback has anything to draw;
- a Width or Height that is zero or negative;
- a Copies value that is zero or negative, since printing zero copies means printing nothing.

Returning a reason instead of a bool lets the log line say why a page was skipped. That is the only trace a sender will get, because this path never replies over the socket.

PriviBexOption then walks the deserialized list by index. It keeps the pages that pass and logs each rejected one with its index and reason. If nothing is left it returns without queuing; otherwise it passes the filtered list to DoPrint.

I considered the alternatives the code already points to:
- Checking inside StartPrinting, or wrapping each fallback page in its own try, would still run the SDK print with a bad page set. It would also leave the first-item job settings open to coming from a null or zero-sized page.
- Rejecting the whole message whenever any page is bad would drop good pages for no reason.

Filtering at the entry point covers both print paths. It also means StartPrinting, DoPrint and the queue never see an item that can fail for these reasons. The worker's clear-on-exception behaviour stays as it is, for genuine failures such as driver errors.

One consequence needs a comment fix. StartPrinting takes the job-wide settings (gap, paper type, density, size, rotation) from item zero. After filtering, that is the first printable page of the message, which may not be the first element the client sent. I will say so in the comment there.

The file header describes what PriviBexHandler does with the array. It should mention that unprintable pages are skipped. The comment above the cast in TextOption also says a non-object first element makes the cast throw, which will no longer be true, so I will rewrite it.

Example one: the array has two pages. The first is valid, with Width 40, Height 30 and Copies 1. The second has Width 0.
- Today both are queued as one job. If the SDK print fails, the fallback renders page one and then tries a 0 by 240 canvas for page two. That throws before any driver print happens. The catch then clears _printJObjs, taking any jobs queued behind it.
- With the change, page two is logged as skipped because its size 0x30 is not positive. A one-page job is queued and prints as usual.

Example two: the array is [null].
Today the hard cast in TextOption throws InvalidCastException, which is logged. Nothing reaches StartPrinting, and the queue is not cleared.
With the change, the first element gives null under as JObject and the message is ignored. Nothing is queued, and the existing queue is untouched.
- Strictly, [null] never reaches PriviBexOption, because the as JObject check on the first element already rejects it. The null case still matters for arrays like [{...}, null].

Some edge cases need care:
- The first-element key check in TextOption remains the gate for whether an array is treated as a page list at all. I am not changing which key names it requires, since clients depend on that message shape.
- PriviBexOption can still throw from DeserializeObject on malformed input. That is caught and logged by TextOption, as its comment says.
- DoPrint keeps its own empty-list guard. It becomes redundant for this caller but is harmless.
- The comparisons use <= 0, so a Copies of 1 and a size of 1 are accepted.
- I am not putting an upper bound on Width or Height. Nothing in the code suggests a limit, and inventing one could reject labels that print today.

Tests should cover the following cases:
- An array of only invalid pages queues nothing and leaves an existing queue entry in place.
- A mixed array queues exactly the valid pages, in their original order.
- A page with whitespace ImageUrl, one with negative Height, and one with Copies 0 are each rejected with the matching reason.
- A text message [1, 2] produces no exception log and no print.
- A fully valid message behaves exactly as before, with the same page count and first-item settings.

@@ -3,8 +3,9 @@
  * fragments into whole text or binary messages, and hands each finished message to a handler. JSON
  * objects are routed by their Action value to device listing, print, stop, print-result and
  * config-save handlers, which reply with a serialized Result over the same socket. JSON arrays
- * describing page images go to PriviBexHandler, which builds an SDK print job and, if that fails,
- * renders each image and prints it through a driver printer. Both classes keep static print queues
+ * describing page images go to PriviBexHandler, which skips pages that lack an image, a positive
+ * size or a positive copy count, builds an SDK print job from the rest and, if that fails, renders
+ * each image and prints it through a driver printer. Both classes keep static print queues
  * guarded by two locks: one lock covers list access, and the other makes one worker thread at a
  * time print the queue head and then pause. Binary messages are written to a file in the working
  * directory.
@@ -260,9 +261,10 @@
                         if (recvJArray != null && recvJArray.Count > 0)
                         {
                             // Only the first element is checked for the three image keys, but the
-                            // whole message text is passed on. A first element that is not an
-                            // object makes this cast throw, which the catch below logs.
-                            JObject? recvJobj = (JObject)recvJArray[0];
+                            // whole message text is passed on, and PriviBexOption skips any page
+                            // it cannot print. A first element that is not an object, such as a
+                            // number, null or a nested array, is ignored like any unknown message.
+                            JObject? recvJobj = recvJArray[0] as JObject;
                             // Key names are case-sensitive here: "imageWidth" and "imageHeight"
                             // must start lower-case.
                             if (recvJobj != null && recvJobj.ContainsKey("ImageUrl") && recvJobj.ContainsKey("imageWidth") && recvJobj.ContainsKey("imageHeight"))
@@ -787,7 +789,65 @@
                 return;
             }
 
-            DoPrint(pageImageObjects);
+            //过滤无法打印的页面
+            List<PageImageObject> printablePages = new List<PageImageObject>();
+            for (int i = 0; i < pageImageObjects.Count; i++)
+            {
+                string? invalidReason = GetInvalidPageReason(pageImageObjects[i]);
+                if (invalidReason == null)
+                {
+                    printablePages.Add(pageImageObjects[i]);
+                }
+                else
+                {
+                    // A bad page is skipped on its own, so it can neither fail the whole job nor
+                    // make the print thread clear jobs already queued.
+                    LogHelper.Error($"Skipped page {i}: {invalidReason}");
+                }
+            }
+
+            // A message with no printable page is not queued.
+            if (printablePages.Count <= 0)
+            {
+                return;
+            }
+
+            DoPrint(printablePages);
+        }
+
+        /// <summary>
+        /// 检查页面参数是否可打印
+        /// </summary>
+        /// <param name="pageImageObject"></param>
+        /// <returns>null when the page can be printed, otherwise the reason it cannot</returns>
+        private static string? GetInvalidPageReason(PageImageObject? pageImageObject)
+        {
+            // A null array element supplies no settings and would fail on first use.
+            if (pageImageObject == null)
+            {
+                return "page is null";
+            }
+
+            // Without an image there is nothing to draw on either print path.
+            if (string.IsNullOrWhiteSpace(pageImageObject.ImageUrl))
+            {
+                return "ImageUrl is empty";
+            }
+
+            // Width and Height size the label and the fallback canvas, which cannot be zero or
+            // negative.
+            if (pageImageObject.Width <= 0 || pageImageObject.Height <= 0)
+            {
+                return $"size {pageImageObject.Width}x{pageImageObject.Height} is not positive";
+            }
+
+            // Zero or negative copies would print nothing.
+            if (pageImageObject.Copies <= 0)
+            {
+                return $"Copies {pageImageObject.Copies} is not positive";
+            }
+
+            return null;
         }
 
         private void DoPrint(List<PageImageObject> pageImageObjects)
@@ -864,7 +924,8 @@
             foreach (var item in printJObjs)
             {
                 // Job-wide settings such as gap, paper type, density, size and rotation come from
-                // the first item only; later items affect only their own page.
+                // the first item only; later items affect only their own page. Pages skipped in
+                // PriviBexOption never reach this list, so this is the first printable page.
                 if (i == 0)
                 {
                     sDKPrintSet.Direction = 0;
